When two image maps are merged, the result's click runs the handlers of both maps, one after the other, and nothing can stop that. A chart element that sets its own click handler therefore cannot keep a more general handler, such as one inherited from series or legend settings, from also reacting to the same click. This leads to duplicate navigation or double processing. Handlers should be able to mark a click as dealt with so that the handlers after them are skipped. When no handler does this, every handler should still run exactly as it does today.

Today `OnClick` checks whether `Click` is null and, if not, invokes the whole multicast delegate with the sender and the `ImageMapEventArgs`. `Merge` builds the combined map by copying this map's delegate through the copy constructor and then appending `imageMap.Click` with `+=`. Its comment already promises the order: this map's handlers run first, then the other map's. The order is defined, but the only way to call the chain is all or nothing. A specific handler earlier in the chain has no way to tell the generic handlers later in the chain that the click is already taken care of.

The natural place for that signal is the event arguments object, because every handler already receives it. I want a `Handled` property on `ImageMapEventArgs`, in the same style as the existing `SeriesIndex`, `ItemIndex` and `LegendIndex` properties: a private `_handled` field and a plain get/set. It is not a constructor parameter, because a click never starts out handled. Adding it as a settable property also keeps the existing three-argument constructor, which callers use, unchanged.

Only setting the flag is not enough. Invoking a multicast delegate directly always runs every target, whatever the targets do to the arguments. So `OnClick` has to walk `GetInvocationList()` and call each `ChartClickEventHandler` in turn, stopping once `e.Handled` is true. The invocation list keeps subscription order, so the order that `Merge` documents is preserved. I also read `Click` into a local once, so the null check and the iteration see the same delegate. I considered having `Merge` wrap both delegates in a new handler that does the checking, but that would only cover merged maps. It would also hide the original handlers behind an anonymous wrapper, and `IsEmpty` and later merges would then compare against that wrapper. Putting the check in the single raise point covers every map the same way.

One detail matters because of how the click is raised. The map region holds a single `ImageMapEventArgs` instance and passes that same object to `OnClick` on every click. If a handler sets `Handled` on the first click and nobody clears it, the second click would stop after the first handler, which is wrong. So `OnClick` resets `e.Handled` to false before dispatching. The reset happens only when there is at least one handler, which makes no difference because with no handlers nothing reads the flag.

The old code passed `e` through untouched and never dereferenced it. Handlers that tolerate a null argument would therefore break if I dereferenced it unconditionally now. I guard both the reset and the check with `e != null`. A null `e` then means all handlers run, which is the present behaviour.

An example. Suppose a point's map has handler A, and the series settings map has handler B, and they are merged into one. Today one click runs A and then B. With the change, if A sets `e.Handled = true`, B is skipped. On the next click the same arguments object comes back with `Handled` reset to false, A runs again and decides again. If A never touches the flag, A and B both run on every click, exactly as now. A map with only B behaves as before, because B is the last handler and the flag has no further effect.

Beyond the new property and the new `OnClick` body, three comments need updating: the file's header description of the event arguments, the `OnClick` summary, and the `Merge` summary, which should mention that an earlier handler can now stop the later ones. Serialization is untouched, since click handlers are not saved and `Handled` is transient state. `IsEmpty`, `Merge` and the copy constructor stay as they are.

A test should build two maps with recording handlers, merge them and raise a click. It should check that both handlers run in order when neither sets the flag, and that the second is skipped when the first sets it. It should then raise again with the same arguments instance and confirm that the first handler runs again and the flag was reset. A last case should raise with a null argument and confirm that every handler still runs.

@@ -1,6 +1,7 @@
 /*
  * Holds the link, tooltip, extra attribute text and click handlers for an area of a chart image.
- * Its event arguments report the series, item and legend indices of a click. Merge builds a new
+ * Its event arguments report the series, item and legend indices of a click, and let a handler
+ * mark the click as handled so the handlers after it are skipped. Merge builds a new
  * map that fills this map's empty strings from another map and combines both maps' click handlers,
  * leaving both inputs unchanged. Only non-empty strings are written to XML, as attributes of the
  * caller's element, and click handlers are not saved.
@@ -18,6 +19,7 @@
 		private int _seriesIndex;
 		private int _itemIndex;
 		private int _legendIndex;
+		private bool _handled;
 
 		public int SeriesIndex
 		{
@@ -51,6 +53,22 @@
 			set
 			{
 				_legendIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Set by a click handler to keep the handlers after it from running.
+		/// It is reset to false each time the click is raised.
+		/// </summary>
+		public bool Handled
+		{
+			get
+			{
+				return _handled;
+			}
+			set
+			{
+				_handled = value;
 			}
 		}
 
@@ -158,7 +176,7 @@
 		/// <summary>
 		/// Example: if this map has HRef "a" and an empty ToolTip, and the other has ToolTip "t",
 		/// the result has HRef "a" and ToolTip "t". On the result's Click, this map's handlers run
-		/// first, then the other map's.
+		/// first, then the other map's; a handler of this map can set Handled to skip the other's.
 		/// </summary>
 		public ImageMap Merge(ImageMap imageMap)
 		{ 
@@ -183,12 +201,24 @@
 		#region Serialization
 
 		/// <summary>
-		/// Raises Click only when at least one handler is attached.
+		/// Raises Click only when at least one handler is attached. Handlers run in subscription
+		/// order, and once one of them sets e.Handled the remaining handlers are skipped.
 		/// </summary>
 		internal void OnClick(object sender, ImageMapEventArgs e)
 		{
-			if (Click!=null)
-				Click(sender, e);
+			ChartClickEventHandler click = Click;
+			if (click==null)
+				return;
+
+			if (e!=null)
+				e.Handled = false;
+
+			foreach (ChartClickEventHandler handler in click.GetInvocationList())
+			{
+				handler(sender, e);
+				if (e!=null && e.Handled)
+					break;
+			}
 		}
 
 		internal void SaveToXml(XmlDocument xmlDocument, XmlElement rootElement)
